When a player moves into the top league, the my league tab keeps showing the previous next-league data: the progress display stays at its last ratio, and the old league's title and points threshold remain. After every update these should match the player's current standing, so with no league above, progress reads zero, the next title is empty and the threshold is zero. Players with a league above should see the same figures as today.

The fault is in how UpdateModel handles a missing next league. When GetNextLeague returns null, the only thing that happens is that IsNextLeagueExist becomes false. NextLeagueTitle and NextLeaguePoints keep whatever the last update put there, and neither CurrentPointsProgress nor CurrentNextPoints is announced. The getter of CurrentPointsProgress does return 0 in that state, but a binding refreshes on notification, so a bar bound to it has no reason to read the new value. The leagues window passes a fresh model to this view model through UpdateModel, so one instance probably sees a player before and after promotion.

Take a player with 150 points and a barrier of 600. The progress is 0.25 and is announced. The next update puts the same player in the top league with 620 points. Under the present lines CurrentPoints is announced as 620, the flag goes to false, and the bar is left at 0.25 while NextLeaguePoints still says 600. Under the new lines NextLeaguePoints becomes 0, NextLeagueTitle becomes null, and all four dependent properties are announced, so the bar reads 0. For the first update nothing differs in the end: 150 of 600 still gives 0.25.

I could merely add a notification for CurrentPointsProgress in the null branch, and that would repair the bar. It would leave CurrentNextPoints mixing 620 with a barrier of 600 that no longer applies, though, and the old title would survive. Clearing the values and sharing one announcement between both branches keeps the four properties consistent with each other. I choose null for the title because a string auto-property starts out that way, so a bound view has probably already met it on a new instance. Whether the localization binding accepts a null key on a later notification still has to be checked.

The order matters as well. Today IsNextLeagueExist is set to true before NextLeaguePoints is filled, and I expect its setter to notify immediately. On a first update a listener that reacts by reading CurrentPointsProgress would divide by a threshold that is still 0, and float division turns 150 over 0 into infinity until the later announcement corrects it. Assigning the title and points first, then the flag, then announcing the dependents closes that gap. In the other direction it is safe too: the zero threshold is stored before the flag turns false, but nothing is announced between those two assignments, and the getter skips the division once the flag is false.

A test should update one instance twice, first with a next league and then without, and check that the second pass raises notifications for all four properties with progress 0, threshold 0 and a null title. A third update back to a league with a barrier of 600 should restore 0.25 at 150 points. It is also worth pinning that progress is finite when IsNextLeagueExist first announces true. I leave the ratio unclamped, since that is its documented behaviour.

@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Ratio of current points to the next league's threshold: 150 of 600 gives 0.25. It is 0
-		/// when there is no next league, and no division happens then. The result is not clamped.
+		/// when there is no next league, and no division happens then. UpdateModel announces that 0
+		/// like any other value. The result is not clamped.
 		/// </summary>
 		[Binding]
 		public float CurrentPointsProgress => IsNextLeagueExist ? (float)CurrentPoints / (float)NextLeaguePoints : 0.0f;
@@ -128,23 +129,25 @@
 			CurrentLeagueIconBack = currentPlayerLeague.Background;
 			OnPropertiesChanged("CurrentLeagueTitle", "CurrentPoints", "CurrentLeagueIcon", "CurrentLeagueIconBack");
 			
-			// When there is no next league (null), only IsNextLeagueExist changes; NextLeagueTitle
-			// and NextLeaguePoints keep their previous values.
+			// When there is no next league (null), the title and points are cleared, so nothing from
+			// the previous update stays on screen after a promotion to the top league.
 			var nextLeague = Model.LeaguesBalanceData.GetNextLeague(Model.CurrentPlayer.LeagueId);
 			if (nextLeague != null)
 			{
-				IsNextLeagueExist = true;
 				var nextPlayerLeague = _leaguesConfig.GetLeague(nextLeague.Id);
 				NextLeagueTitle = nextPlayerLeague.IdLocalizationKey;
 				NextLeaguePoints = nextLeague.ScoresBarrier;
-				// CurrentPointsProgress and CurrentNextPoints depend on both CurrentPoints and
-				// NextLeaguePoints, so they are announced only after both are set.
-				OnPropertiesChanged("CurrentNextPoints", "CurrentPointsProgress", "NextLeagueTitle", "NextLeaguePoints");
 			}
 			else
 			{
-				IsNextLeagueExist = false;
+				NextLeagueTitle = null;
+				NextLeaguePoints = 0;
 			}
+			// The setter notifies at once, so the flag changes only after the values it stands for.
+			IsNextLeagueExist = nextLeague != null;
+			// CurrentPointsProgress and CurrentNextPoints depend on both CurrentPoints and
+			// NextLeaguePoints, so they are announced only after both are set.
+			OnPropertiesChanged("CurrentNextPoints", "CurrentPointsProgress", "NextLeagueTitle", "NextLeaguePoints");
 			// Set on every update, with an explicit notification because the auto-property raises
 			// none itself.
 			ScrollPosition = Vector2.one;
